Every use of the grid settings menu item leaves something behind. The settings dialog is never disposed after it closes, so repeated opening piles up work for the garbage collector. The item also keeps its target grid after that grid is disposed, so a menu that outlives a grid holds the dead grid in memory, probably with its rows.

Please make the item release both promptly. Once the grid or the item is disposed, TargetGrid should read null and a click should do nothing. If the dialog is open at that moment, it must keep its grid until it closes.

The only expensive thing this menu item does is open the settings dialog, and the only large thing it holds is the grid. The cost I care about is therefore what remains after each use, not the few instructions spent in the click itself. In both cases the present code takes hold of an object and never says when it is finished with it.

The dialog comes first. The click handler constructs a GridSettingsForm, calls ShowDialog and returns. Windows Forms disposes a modeless form when it closes, but not one shown with ShowDialog, because the caller may still want to read results from it. This handler reads nothing afterwards, so the form and its child controls simply wait for the garbage collector and its finalizers. If someone opens the settings three times in a row, three undisposed forms are left behind today. With the form in a using block, each one is disposed before the handler finishes, even if ShowDialog throws.

The grid is the other half. The TargetGrid setter is a bare assignment, so the item keeps its reference until somebody assigns something else. When the item sits on a menu that lives longer than the grid, a disposed grid stays reachable through it, and so probably do its columns and rows. Take an item whose TargetGrid is gridA and whose GroupName is "Orders", and dispose gridA. Today TargetGrid still returns gridA, the null check in the click handler passes, and a dialog opens over a dead grid. Afterwards TargetGrid returns null, the same check returns early, and nothing in the item keeps gridA alive.

To know when the grid is finished with, the setter subscribes to its Disposed event and unsubscribes from the grid it replaces. A weak reference would also let the memory go, but it could drop the grid only when a collection happens to run, and until then a click would still reach a disposed control. Checking for disposal on click would be simpler, yet it frees nothing for a user who never clicks again, and that is the very case where memory is held longest.

The subscription brings a cost of its own: the grid now refers back to the item through its event list. A menu item that is disposed while its grid lives on would then be kept alive by that grid, which would swap one kind of retention for another. So the item also overrides Dispose and lets go of the grid there, and that removes the handler. It does this only when disposing is true, since on the finalizer path it should not touch other managed objects. The base Dispose still runs in every case.

The delicate part is timing. The form receives the menu item and not the grid, so it probably reads TargetGrid through the item while it is open. A modal dialog still pumps messages, so a timer or a callback can dispose the grid or the item behind it. If TargetGrid turned null at that instant, the dialog could fail on a reference that it can count on today. I therefore record that the dialog is open, and a release that arrives meanwhile is only remembered. When the dialog has closed and been disposed, the handler's finally block carries it out.

A remembered release must not hit the wrong grid. Suppose gridA is disposed while the dialog is open and some code then assigns gridB before it closes. The pending release belonged to gridA, so the setter clears it on every assignment and gridB survives the closing of the dialog. Assigning the same grid twice is harmless too, because the handler is detached and attached again and never ends up registered twice. Assigning null just detaches.

One case stays as it is. If a caller assigns a grid that has already been disposed, its Disposed event has passed and the item holds it until the next assignment or its own disposal. Refusing such a grid would make the setter ignore a value, and I would rather not add that surprise. I also want to check that GridSettingsForm hands none of its own components to the grid, since disposing the form would now take them along. That would be unusual for a settings dialog, but it is the one assumption here that rests on the form's code.

What callers can notice is small. TargetGrid reads null after the grid or the item has been disposed, so any cleanup code that reads it from a disposed item has to accept null. While both are alive, the property returns exactly what was assigned, and a click still opens the dialog modally with the item as its argument. I extend the property's summary to mention the null, and the header comment to describe the release.

Tests can cover most of this without showing a window. Assign a grid, dispose it and expect null; replace gridA with gridB, dispose gridA and expect gridB to remain; dispose the item and expect null while the grid stays usable. The deferred case needs a dialog that a timer closes: dispose the grid while it is open, check that TargetGrid still returns it, and expect null once the click has returned.

@@ -2,7 +2,9 @@
  * A menu item that opens a modal grid settings dialog for its target grid. It keeps the settings
  * group name in step with FunctionID: setting FunctionID also stores the same value as GroupName.
  * A click does nothing unless GroupName is non-blank and a grid is assigned. The form receives the
- * menu item itself, as an IGridSettingsTarget.
+ * menu item itself, as an IGridSettingsTarget, and is disposed as soon as it closes.
+ * The item lets go of its grid when the grid or the item is disposed. While the dialog is open, that
+ * waits until the dialog has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +40,30 @@
 
             if (TargetGrid == null) return;
 
-            // The menu item itself is passed to the form, rather than the grid.
-            GridSettingsForm gridSetting = new GridSettingsForm(this);
-            gridSetting.ShowDialog();
+            settingsOpen = true;
+            try
+            {
+                // The menu item itself is passed to the form, rather than the grid. A form shown
+                // with ShowDialog is not disposed by closing it, so that is done here.
+                using (GridSettingsForm gridSetting = new GridSettingsForm(this))
+                {
+                    gridSetting.ShowDialog();
+                }
+            }
+            finally
+            {
+                settingsOpen = false;
+                if (releasePending) ReleaseTargetGrid();
+            }
 
         }
+        // True while the settings dialog is showing.
+        private bool settingsOpen;
+        // Set when the grid should have been released while the dialog was still showing.
+        private bool releasePending;
         private hsDataGridView targetGrid;
         /// <summary>
-        /// 设置或获取目标Grid
+        /// 设置或获取目标Grid，目标Grid或本菜单项释放后为null
         /// </summary>
         [Category("网格设置")]
         [Description("设置或获取目标Grid"),
@@ -54,7 +72,14 @@
         public hsDataGridView TargetGrid
         {
             get { return this.targetGrid; }
-            set { this.targetGrid = value; }
+            set
+            {
+                if (this.targetGrid != null) this.targetGrid.Disposed -= new EventHandler(targetGrid_Disposed);
+                this.targetGrid = value;
+                // A pending release was meant for the previous grid.
+                this.releasePending = false;
+                if (this.targetGrid != null) this.targetGrid.Disposed += new EventHandler(targetGrid_Disposed);
+            }
         }
 
 
@@ -88,5 +113,28 @@
                 this.groupName = value;
             }
         }
+
+        void targetGrid_Disposed(object sender, EventArgs e)
+        {
+            ReleaseTargetGrid();
+        }
+
+        // The open dialog may still read TargetGrid, so the release then waits for it to close.
+        private void ReleaseTargetGrid()
+        {
+            if (settingsOpen)
+            {
+                releasePending = true;
+                return;
+            }
+            TargetGrid = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Also detaches from the grid, which would otherwise keep this item alive.
+            if (disposing) ReleaseTargetGrid();
+            base.Dispose(disposing);
+        }
     }
 }
